The import screen remembers the last Access and Excel files, but only to seed the browse dialog. When the screen opens, or when the user switches between Access and Excel, the source path box stays empty and the table or sheet list is blank. The user has to browse to the same file again every time. The screen should put the remembered file for the chosen source back in its box, with its list already loaded. A remembered file that is gone or cannot be opened should be skipped without a message. Next should also refuse an Excel path that no longer exists, as it already does for Access.

Today the two browse handlers, btnAccess_Click and btnExcel_Click, are the only places that read Settings.Default.F40AccessFile and F40ExcelFile. Each one turns the saved path into an initial directory and a file name for its dialog. The folder is used if it still exists, and the file name only if the file exists. InitializeForm restores the source radio button from F40RdoAccess and the SQLite path into txtDbFile. It does nothing for the source path. A user who imported from the same workbook yesterday sees an empty txtExcel and an empty cbxSheet, and must open the dialog and pick the same file again.

Switching sources makes this worse. RdoSource_CheckedChanged clears the other source's text box: txtExcel.Clear() when Access is chosen, and txtAccess.Clear() when Excel is chosen. Moving from Access to Excel and back therefore throws away an Access file that was loaded a moment ago, even though the settings still hold its path.

The fix is a single routine that, for a given source, fills the empty path box from the saved setting and loads the list. I call it from RdoSource_CheckedChanged, right after the choice is saved, with rdo == this.rdoAccess as the source. I pass the source explicitly instead of reading rdoAccess.Checked inside the routine. When one radio button is checked, its partner is unchecked inside the same assignment, and I would rather not depend on which handler runs first. InitializeForm calls the routine too, with F40RdoAccess, because setting Checked to a value the button already has raises no event. If the designer already has the remembered button checked, the handler never runs on load. When the handler did run, the second call finds the box filled and returns at once.

The routine must use the same "is the saved file still usable" rule as the browse dialogs. Otherwise the two would drift apart. So the directory and file-name logic, now copied verbatim into both browse handlers, moves into one helper that returns the folder and the name through out parameters. It returns true exactly when the file name part was filled, which means the saved file still exists. The browse handlers call it and get the same inDir and inFile as before. For "D:\data\a.mdb" with the folder and file present, that is "D:\data" and "a.mdb". With the folder present and the file gone, it is "D:\data" and an empty name. The restore routine uses the boolean. The helper checks string.IsNullOrEmpty instead of Length. Before, a setting was read only when the user pressed a browse button. Now it is read during load, where an exception would stop the form from opening at all.

Loading the list during load cannot behave like a button press. GetAccessTableList and GetExcelSheetList show "このAccessファイルは使用できません。" or "このExcelファイルは使用できません。" and move the focus to the browse button when the connection fails. That is right after an explicit browse, but a message box from an unattended restore while the form is still opening would confuse the user. Both methods therefore take a showError flag and return whether the list was read. The browse handlers pass true and keep today's messages and focus moves. The restore passes false. When the file opens but the schema query throws, the second catch now also returns false, and shows the message only when showError is set. In GetExcelSheetList this covers the empty-name Substring case that its comment describes, so that comment gains the condition.

When a restore fails, the routine clears the box again. It does not clear the setting. I considered clearing F40AccessFile or F40ExcelFile, as InitializeForm does for a stale SQLite path. But that would make the next browse dialog start at C:\ instead of the folder the user was working in, which takes away the seeding the browse handlers exist to give. Leaving the setting alone costs one quiet connection attempt per load for a file that cannot be opened. When the handler already failed during load, InitializeForm's call makes a second attempt. Both are silent and cheap compared with losing the folder.

Example one: F40RdoAccess is true and F40AccessFile is "D:\data\a.mdb", which exists and opens. Under the present lines the form opens with rdoAccess checked, txtAccess empty and cbxAcTable empty. Pressing Next shows "Accessファイルを取得してください。". Under the new lines txtAccess shows "D:\data\a.mdb" and cbxAcTable holds the table names read through GetOleDbSchemaTable. Next now stops at "Accessテーブルを選択してください。" until a table is picked. No selection is made automatically, because there is no setting for the last table, and guessing one could import into the wrong place.

Example two: F40RdoAccess is false and F40ExcelFile is "D:\data\b.xlsx", but the file has been deleted. Today nothing visible happens on load. With the change the helper returns false, the box stays empty and no message appears. The browse dialog still opens in D:\data with an empty name, exactly as now.

Restoring paths also makes a stale path in the box more likely. The file can disappear between load and pressing Next. The Access branch of btnNext_Click already stops on that through the exception that File.Move raises. The Excel branch only checks that the box is not empty, so it would open F41_Import2OldTable or F42_Import2NewTable with a path that fails later inside the import. I add a File.Exists check there that shows "Excelファイルが見つかりません。" followed by the path, focuses btnExcel and returns. The check sits between the empty check and the sheet check, matching where the Access branch does its own check.

Some ordering details stay as they are. Setting the restored path into txtAccess or txtExcel fires txtAccess_TextChanged or txtExcel_TextChanged, which empty the combo box before the list method refills it, just as in the browse handlers. Clearing the box after a failed load fires the same handler and leaves the list empty. RdoSource_CheckedChanged enables the chosen panel before the restore runs, so the refilled box and list are usable right away.

Three comments have to follow the code. The file header says the saved paths only let the dialogs start where the user left off. The doc comment of RdoSource_CheckedChanged says only that the other source is cleared. The InitializeForm summary says only that checking the radio button re-saves the choice. All three now also describe the restore. The comment in GetAccessTableList about the message shown before an early return becomes conditional on showError.

F00_Menu only constructs the form, so nothing changes for it. The tests open the form through a helper with a database path, a source flag and an Excel path. That helper probably writes these into the settings, and then the Excel box probably comes up filled where it used to be empty. Any assertion that expects an empty txtExcel or cbxSheet right after opening still has to be checked.

Tests should pin down the behaviour above. With an existing saved Excel file and the Excel source chosen, txtExcel holds the path and cbxSheet is filled on open. With a missing saved file, the box is empty and no message is raised. Switching Access to Excel and back brings the Access path and its tables back. With a restored Excel path whose file is then deleted, Next stops with the new message and opens no import form.

@@ -3,7 +3,9 @@
  * a SQLite file plus an existing or new table as the destination, then Next opens
  * F41_Import2OldTable or F42_Import2NewTable with those five values. Settings.Default keeps the
  * last Access, Excel and SQLite paths and the chosen source kind, so each browse dialog starts
- * where the user left off. Text boxes hold paths and are read-only, and changing one clears or
+ * where the user left off, and the saved file of the chosen source is put back in its box with
+ * its table or sheet list loaded, both on load and whenever the source is switched. Text boxes
+ * hold paths and are read-only, and changing one clears or
  * refills the dependent combo box. On load, InitializeForm sets the radio buttons and the saved
  * database path, and those assignments fire the CheckedChanged and TextChanged handlers that
  * enable or disable the rest of the controls. Closing the form opens a new F00_Menu.
@@ -36,25 +38,10 @@
 
         private void btnAccess_Click(object sender, EventArgs e)
         {
-            // The saved path only seeds the dialog: the folder is used if it still exists, and the
-            // file name only if the file itself exists. For example, "D:\data\a.mdb" gives folder
-            // "D:\data" and file "a.mdb". Otherwise the dialog falls back to C:\ with an empty
-            // name.
-            string fpath = Settings.Default.F40AccessFile;
-            string inDir = "C:\\";
-            string inFile = string.Empty;
-            if (0 < fpath.Length)
-            {
-                string fdir = Path.GetDirectoryName(fpath);
-                if (Directory.Exists(fdir))
-                {
-                    inDir = fdir;
-                    if (File.Exists(fpath))
-                    {
-                        inFile = Path.GetFileName(fpath);
-                    }
-                }
-            }
+            // The saved path only seeds the dialog, following the rules of SplitSavedPath.
+            string inDir;
+            string inFile;
+            this.SplitSavedPath(Settings.Default.F40AccessFile, out inDir, out inFile);
 
             this.openDlgAccess.InitialDirectory = inDir;
             this.openDlgAccess.FileName = inFile;
@@ -64,11 +51,11 @@
             {
                 // Setting txtAccess.Text fires txtAccess_TextChanged, which empties the table list
                 // before GetAccessTableList refills it from the new file.
-                fpath = this.openDlgAccess.FileName;
+                string fpath = this.openDlgAccess.FileName;
                 this.txtAccess.Text = fpath;
                 Settings.Default.F40AccessFile = fpath;
                 Settings.Default.Save();
-                this.GetAccessTableList();
+                this.GetAccessTableList(true);
             }
         }
 
@@ -76,21 +63,9 @@
         {
             // Uses the same seeding rules as btnAccess_Click, but reads and writes the saved Excel
             // path.
-            string fpath = Settings.Default.F40ExcelFile;
-            string inDir = "C:\\";
-            string inFile = string.Empty;
-            if (0 < fpath.Length)
-            {
-                string fdir = Path.GetDirectoryName(fpath);
-                if (Directory.Exists(fdir))
-                {
-                    inDir = fdir;
-                    if (File.Exists(fpath))
-                    {
-                        inFile = Path.GetFileName(fpath);
-                    }
-                }
-            }
+            string inDir;
+            string inFile;
+            this.SplitSavedPath(Settings.Default.F40ExcelFile, out inDir, out inFile);
 
             this.openDlgExcel.InitialDirectory = inDir;
             this.openDlgExcel.FileName = inFile;
@@ -98,13 +73,13 @@
             this.openDlgExcel.Filter = CC.FilterEx;
             if (this.openDlgExcel.ShowDialog() == DialogResult.OK)
             {
-                fpath = this.openDlgExcel.FileName;
+                string fpath = this.openDlgExcel.FileName;
                 // Setting the text clears cbxSheet through txtExcel_TextChanged; GetExcelSheetList
                 // then reloads the sheet names.
                 this.txtExcel.Text = fpath;
                 Settings.Default.F40ExcelFile = fpath;
                 Settings.Default.Save();
-                this.GetExcelSheetList();
+                this.GetExcelSheetList(true);
             }
         }
 
@@ -160,6 +135,13 @@
                 if (souPath.Length == 0)
                 {
                     CC.ShowMsg("Excelファイルを取得してください。", "EXC");
+                    this.btnExcel.Focus();
+                    return;
+                }
+                // A path restored on load may point to a file that has since been removed.
+                if (!File.Exists(souPath))
+                {
+                    CC.ShowMsg("Excelファイルが見つかりません。" + CC.NL + souPath, "EXC");
                     this.btnExcel.Focus();
                     return;
                 }
@@ -330,8 +312,9 @@
 
         /// <summary>
         /// Enables only the panel of the chosen source and clears the other source's path and
-        /// selection. It also saves the choice, so InitializeForm restores it when the form next
-        /// opens.
+        /// selection. When the chosen source's box is empty, it is refilled from the saved file
+        /// of that source. It also saves the choice, so InitializeForm restores it when the form
+        /// next opens.
         /// </summary>
         private void RdoSource_CheckedChanged(object sender, EventArgs e)
         {
@@ -362,6 +345,9 @@
                     Settings.Default.F40RdoAccess = false;
                 }
                 Settings.Default.Save();
+                // The newly chosen source gets its saved file back, so switching away and back
+                // does not lose the file whose path the other branch has just cleared.
+                this.RestoreSourceFile(rdo == this.rdoAccess);
             }
             else
             {
@@ -465,6 +451,64 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Splits a saved path into the folder and file name used to seed a browse dialog. The
+        /// folder is used if it still exists, and the file name only if the file itself exists.
+        /// For example, "D:\data\a.mdb" gives folder "D:\data" and file "a.mdb". Otherwise the
+        /// folder is C:\ and the name is empty. Returns true when the saved file still exists.
+        /// </summary>
+        private bool SplitSavedPath(string fpath, out string inDir, out string inFile)
+        {
+            inDir = "C:\\";
+            inFile = string.Empty;
+            if (!string.IsNullOrEmpty(fpath))
+            {
+                string fdir = Path.GetDirectoryName(fpath);
+                if (Directory.Exists(fdir))
+                {
+                    inDir = fdir;
+                    if (File.Exists(fpath))
+                    {
+                        inFile = Path.GetFileName(fpath);
+                    }
+                }
+            }
+            return 0 < inFile.Length;
+        }
+
+        /// <summary>
+        /// Puts the saved file of the given source back into its path box and loads its table or
+        /// sheet list. Nothing happens when the box already holds a path or the saved file no
+        /// longer exists. A file that cannot be read is dropped from the box without a message;
+        /// the setting keeps it, so the browse dialog still starts in its folder.
+        /// </summary>
+        private void RestoreSourceFile(bool isAccess)
+        {
+            TextBox tb = isAccess ? this.txtAccess : this.txtExcel;
+            if (0 < tb.Text.Length)
+            {
+                return;
+            }
+
+            string fpath = isAccess ? Settings.Default.F40AccessFile : Settings.Default.F40ExcelFile;
+            string inDir;
+            string inFile;
+            if (!this.SplitSavedPath(fpath, out inDir, out inFile))
+            {
+                return;
+            }
+
+            // Setting the text clears the dependent list through its TextChanged handler before
+            // the list is read again.
+            tb.Text = fpath;
+            bool loaded = isAccess ? this.GetAccessTableList(false) : this.GetExcelSheetList(false);
+            if (!loaded)
+            {
+                tb.Clear();
+            }
+        }
+
         private void FillCbxSqlTable()
         {
             this.cbxSqlTable.Items.Clear();
@@ -477,7 +521,11 @@
             }
         }
 
-        private void GetAccessTableList()
+        /// <summary>
+        /// Loads the table names of the Access file in txtAccess into cbxAcTable and returns true
+        /// when the list was read. With showError false, a failure is not reported to the user.
+        /// </summary>
+        private bool GetAccessTableList(bool showError)
         {
             string fpath = this.txtAccess.Text;
             // The connection string is CC.PreCnStAc followed directly by the path, so the prefix
@@ -492,14 +540,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the file cannot be opened, the message is shown and the method returns
-                    // without touching cbxAcTable.
-                    string buf = "このAccessファイルは使用できません。" + CC.NL + ex.Message;
-                    CC.ShowMsg(buf, "EXC");
-                    this.btnAccess.Focus();
-                    return;
-                }
-
+                    // If the file cannot be opened, the message is shown when showError is set,
+                    // and the method returns false without touching cbxAcTable.
+                    if (showError)
+                    {
+                        string buf = "このAccessファイルは使用できません。" + CC.NL + ex.Message;
+                        CC.ShowMsg(buf, "EXC");
+                        this.btnAccess.Focus();
+                    }
+                    return false;
+                }
+
+                bool ret = true;
                 try
                 {
                     // The fourth restriction limits rows to table type "Table" and leaves out
@@ -508,7 +560,7 @@
                              OleDbSchemaGuid.Tables,
                              new object[] { null, null, null, "Table" });
                     // The list is cleared only after the schema query succeeds; if the query
-                    // throws, its message is shown instead.
+                    // throws, the result is false and its message is shown when showError is set.
                     this.cbxAcTable.Items.Clear();
                     foreach (DataRow row in schemaTable.Rows)
                     {
@@ -517,13 +569,22 @@
                 }
                 catch (Exception ex)
                 {
-                    CC.ShowMsg(ex.Message, "EXC");
+                    ret = false;
+                    if (showError)
+                    {
+                        CC.ShowMsg(ex.Message, "EXC");
+                    }
                 }
                 acCon.Close();
-            }
-        }
-
-        private void GetExcelSheetList()
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Loads the sheet names of the Excel file in txtExcel into cbxSheet and returns true
+        /// when the list was read. With showError false, a failure is not reported to the user.
+        /// </summary>
+        private bool GetExcelSheetList(bool showError)
         {
             string fpath = this.txtExcel.Text;
             // Built the same way as in GetAccessTableList, with the Excel prefix CC.PreCnStEx.
@@ -537,12 +598,16 @@
                 }
                 catch (Exception ex)
                 {
-                    string buf = "このExcelファイルは使用できません。" + CC.NL + ex.Message;
-                    CC.ShowMsg(buf, "EXC");
-                    this.btnExcel.Focus();
-                    return;
-                }
-
+                    if (showError)
+                    {
+                        string buf = "このExcelファイルは使用できません。" + CC.NL + ex.Message;
+                        CC.ShowMsg(buf, "EXC");
+                        this.btnExcel.Focus();
+                    }
+                    return false;
+                }
+
+                bool ret = true;
                 try
                 {
                     DataTable schemaTable = exCon.GetOleDbSchemaTable(
@@ -557,7 +622,7 @@
                         // becomes "Sheet1", and "'My Sheet$'" becomes "My Sheet" by dropping the
                         // first character and the last two. Names that match neither form are
                         // skipped, and an empty name makes Substring throw, which the catch below
-                        // reports.
+                        // turns into a false result and reports when showError is set.
                         itemName = row[2].ToString().Trim();
                         if (itemName.Substring(itemName.Length - 1, 1) == "$")
                         {
@@ -573,16 +638,23 @@
                 }
                 catch (Exception ex)
                 {
-                    CC.ShowMsg(ex.Message, "EXC");
+                    ret = false;
+                    if (showError)
+                    {
+                        CC.ShowMsg(ex.Message, "EXC");
+                    }
                 }
                 exCon.Close();
+                return ret;
             }
         }
 
         /// <summary>
         /// Checking a source radio button here runs RdoSource_CheckedChanged, which also saves that
-        /// choice again. The destination controls start disabled and stay that way unless a valid
-        /// database path is placed in txtDbFile.
+        /// choice again and restores the saved file of that source. A button that is already
+        /// checked raises no event, so the restore is also called directly; it does nothing when
+        /// the box is already filled. The destination controls start disabled and stay that way
+        /// unless a valid database path is placed in txtDbFile.
         /// </summary>
         private void InitializeForm()
         {
@@ -594,6 +666,7 @@
             {
                 this.rdoExcel.Checked = true;
             }
+            this.RestoreSourceFile(Settings.Default.F40RdoAccess);
 
             this.rdoNewTable.Enabled = false;
             this.rdoOldTable.Enabled = false;
